Loading users from a saved project always appends them to whatever the list already holds. Reading the same project twice into one list doubles every user, and callers have to remember to empty the list first. The list should offer an opt-in way to make a load replace its current users, while the default stays append so existing callers behave exactly as today.

Today `FromXML` returns early when the node list is null or empty. Otherwise it takes the children of the first node, builds a `User` from each one and passes it to `this.Add`. `Add` appends straight to the underlying `List` with no check, so the users already in the list stay and the loaded ones go after them. The comment in the loop already admits it: loading twice without clearing duplicates the users. Nothing in the class lets a caller ask for replace-instead-of-append. The program loads through `_userList.FromXML(doc.GetElementsByTagName("userList"))` on a list that lives as a field of the project, so a reload into the same object probably stacks users.

I want an opt-in option on the list, a boolean property `ReplaceOnLoad` that defaults to false. When it is set, `FromXML` empties the list with `List.Clear()` before reading. I considered adding a second `FromXML` signature with a flag, but `FromXML` is an override of the base contract and callers reach it through that shape. A property keeps the override untouched and lets the owner of the list decide once. I also considered making `Add` reject duplicates, but I can't compare two `User` objects meaningfully from here, and two freshly read users are never the same reference anyway.

The clearing happens only after the null/empty guard. With no `userList` node at all, the list is left as it is, as today. That case more likely means "nothing to load" than "load nothing". An existing but empty `userList` node does get through the guard, because it gives a node list of count 1 with no children. With the option on, that case empties the list, which is the honest result of loading an empty saved list. `Clone` copies the option onto the new list so a cloned list loads the same way. The users themselves are still shared, as the existing comment there says. The comment in the loop is updated so it stays true.

Here are some examples. Take a list holding 2 users and a `userList` node with 3 user children. The present code leaves 5 users. With the new lines and the option false, it is still 5. With the option true, it is 3. Take the same 2-user list and an empty `userList` node. Today that gives 2, and with the option true it gives 0. A null node list gives 2 in every case.

Tests should pin these down. The default must keep appending. Replace mode must leave exactly the loaded users in file order. A missing node must never clear, even in replace mode. A clone must carry the option. No caller changes behaviour, because the default is false. The project loader would have to set the option to benefit, and that is probably a separate decision.

@@ -24,7 +24,24 @@
 			UserList ul = new UserList();
 			foreach( User u in this )
 				ul.Add( (Element) u);
+			ul.ReplaceOnLoad = _replaceOnLoad;
 			return ul;
+		}
+
+		/// <summary>
+		/// Indique si FromXML remplace le contenu actuel de la liste au lieu
+		/// d'y ajouter les utilisateurs lus.
+		/// </summary>
+		private bool _replaceOnLoad = false;
+
+		/// <summary>
+		/// Si vrai, FromXML vide la liste avant de charger les utilisateurs.
+		/// Faux par défaut : les utilisateurs lus sont ajoutés à la fin.
+		/// </summary>
+		public bool ReplaceOnLoad
+		{
+			get { return _replaceOnLoad; }
+			set { _replaceOnLoad = value; }
 		}
 
 		/// <summary>
@@ -71,14 +88,18 @@
 		/// <param name="nodeList">Noeuds XML à partir desquel regénérer l'objet User.</param>
 		public override void FromXML( System.Xml.XmlNodeList nodeList )
 		{
-			// A null or empty list is ignored and the current users are left in place.
+			// A null or empty list is ignored and the current users are left in place,
+			// even when ReplaceOnLoad is set.
 			if ( nodeList == null || nodeList.Count == 0 ) return;
 			nodeList = nodeList[0].ChildNodes;
+			// In replace mode the users read below take the place of the current ones.
+			if ( _replaceOnLoad )
+				List.Clear();
 			User u;
 			foreach( XmlNode n in nodeList) 
 			{
 				// Every child of the first node becomes a User and is appended, so loading twice
-				// without clearing duplicates the users.
+				// without clearing duplicates the users unless ReplaceOnLoad is set.
 				u = new User();
 				u.FromXML( n );
 				this.Add( u );
